The rule for matching names in sequence event strings is written out by hand in every handler, and the two handlers that turn speaking on and off are the same loop apart from one value. PedestrianLookAt also mixes working out the target with applying it. A change to name matching must be repeated in several places, and one missed copy would make events disagree. Please have each rule stated once and make the handlers short to read. Nothing should change for existing animation events: same matches, same reserved words, same treatment of unknown names.

The handlers all need the same thing from an event string: take one field, ignore its case and outer spaces, and find the pedestrian it names. Today each of them does that in full. The field goes through ToLowerInvariant and Trim, and then a lambda runs the same two calls on p.Name and on p.name. That lambda stands five times: once in PedestrianSpeak, twice in PedestrianLookAt, and once each in PedestrianTurnOnSpeaking and PedestrianTurnOffSpeaking.

The copies agree at the moment, so I am not chasing a wrong result. The trouble is what happens at the next change. If somebody wants names to match in a slightly different way, they have to find five long lines and alter both halves of each. Miss one, and a pedestrian can be found by a speaking event but not by a look event, with no error to point at the cause, because the handlers quietly skip or stop at a name they do not find.

The second repetition is larger. The on and off handlers split the string, loop, look up, return on a miss and assign Speaks. They differ only in true against false. The comment explaining that a miss ends the whole method stands above the on handler only, so a reader of the off handler has to work out that it behaves the same way.

The third awkward spot is PedestrianLookAt. Before it touches any pedestrian it runs a chain that starts with target set to null, tests for camera, player and null, and then nests a pedestrian lookup with a fallback to transforms. The null case is expressed by a negative test at the end of the chain, so one has to read the whole of it to see that null simply means no target.

I want one small function for the text rule and one for the pedestrian lookup. NormalizeName lowers and trims a string, and FindPedestrian takes the raw field, normalizes it once and compares it with both names. Keeping them apart matters because the transform fallback needs the text rule but not the pedestrian search. Taking the raw field in FindPedestrian also means that no handler can forget to normalize before asking.

A dictionary keyed by normalized name would also remove the repeated lambda, but it is a different design. Find returns the first pedestrian in list order that matches on either name, and a dictionary would need its own decision about duplicates and about a Name that clashes with another object's name. It would also freeze names at the moment it is built, whereas the present lines read them on every event. I keep the list search for those reasons.

For speaking, a private SetSpeaking takes the string and the value, and the two public handlers pass stringParameter with true or false. They keep their names and their AnimationEvent parameter, since animation clips probably bind to them by method name and the tests call PedestrianTurnOffSpeaking directly. The remark about an unknown name moves to SetSpeaking, where it now covers both directions.

The early return there deserves care, because it looks like a slip next to the look-at loop, which uses continue. It is documented behaviour, though, and this work is meant to leave results alone. With "Coach;nobody;Fan" passed to the off handler, and nobody matching nothing, the present lines set Speaks to false on Coach, fail on nobody and return, leaving Fan as it was. Under the new lines SetSpeaking gets the same three fields in the same order, sets Coach to false, and returns at nobody. With "nobody;Coach" neither version changes anyone.

For the look target I move the whole decision into FindLookAtTarget. A switch returns the camera transform, the player car transform or null for the three reserved words, and everything after it is the ordinary path: a pedestrian's Head if one matches, otherwise the first living transform with that name. Early returns replace the nesting, and null becomes a case of its own. The order of precedence is the same, so a pedestrian named camera still cannot shadow the reserved word.

Take " COACH ;nobody;fan;camera", assuming pedestrians called coach and fan exist. At present the last field becomes camera, so target is the transform of CrossingCamera.Instance. The loop then turns " COACH " into coach and finds it, skips nobody through continue, and finds fan, so both get the camera as LookAtOverride. In the new form FindLookAtTarget returns that same transform before the loop starts, and FindPedestrian resolves the same three fields with the same two hits and one miss.

A plain name such as "coach;Fan" goes down the other path. Fan normalizes to fan, no case in the switch applies, the pedestrian search finds it, and its Head is the target given to coach. If the last field matches neither a pedestrian nor a transform, the transforms search yields null, and the overrides are cleared just as they are now. I keep the comment that says so, since a misspelt target clearing a look is easy to be surprised by.

There are a few edges where a refactor like this could slip. The line id in PedestrianSpeak is not trimmed or lowered today, and I leave it raw, as it is an identifier for something else. The transforms search keeps its check that t is still alive, while the pedestrian search has no such check now and gets none here. The Name comparison still comes before the name comparison, and a null Name would still fail on the call to ToLowerInvariant, only one frame deeper. Each rule of matching is therefore carried over, not quietly improved.

As for the surroundings, Start still fills both lists and nothing about that changes, so the lookup helpers sit directly after it. No import is needed, as everything used is already called in these methods. The helpers are private, which keeps the public surface the same for whatever creates or drives the component. Their names also do not repeat any handler name, so an event bound by name should not land on one of them by accident.

A test should pin the parts that a shared helper could break everywhere at once. It should check that case and outer spaces are ignored, that a pedestrian is found by either of its two names, and that the first match wins. It should also fix the contrast between the loops: an unknown name is skipped by PedestrianLookAt but ends the speaking handlers, in both directions. Finally, a look at null and a look at an unknown word should both clear an override that was set before.

@@ -39,6 +39,24 @@
         }
 
         /// <summary>
+        /// The one rule for comparing names from event strings: case and outer spaces are ignored.
+        /// </summary>
+        private static string NormalizeName(string value)
+        {
+            return value.ToLowerInvariant().Trim();
+        }
+
+        /// <summary>
+        /// Checks both the Pedestrian's Name and its GameObject name, and the first match wins.
+        /// Returns null for an unknown name.
+        /// </summary>
+        private Pedestrian FindPedestrian(string rawName)
+        {
+            var normalizedName = NormalizeName(rawName);
+            return pedestrians.Find(p => NormalizeName(p.Name) == normalizedName || NormalizeName(p.name) == normalizedName);
+        }
+
+        /// <summary>
         /// Expects a string parameter "name;lineId", with the event's float parameter as the
         /// duration. For example, "guard;line1" with 2.5 makes guard speak line1 with duration 2.5.
         /// Fields after the second are ignored.
@@ -52,13 +70,11 @@
                 return;
             }
 
-            var pedestrianName = parameters[0].ToLowerInvariant().Trim();
             var lineId = parameters[1];
             var duration = e.floatParameter;
 
-            // Checks both the Pedestrian's Name and its GameObject name, and the first match wins.
             // An unknown name is silently ignored.
-            var pedestrian = pedestrians.Find(p => p.Name.ToLowerInvariant().Trim() == pedestrianName || p.name.ToLowerInvariant().Trim() == pedestrianName);
+            var pedestrian = FindPedestrian(parameters[0]);
             if (!pedestrian)
             {
                 return;
@@ -81,39 +97,11 @@
                 return;
             }
 
-            var targetName = parameters[parameters.Length - 1].ToLowerInvariant().Trim();
-
-            Transform target = null;
-            // The words camera and player are reserved. With null, target stays null, so the
-            // listed pedestrians have their override cleared. Any other word resolves first to a
-            // pedestrian's head, then to any gathered transform with that name.
-            if (targetName == "camera")
-            {
-                target = CrossingCamera.Instance.transform;
-            }
-            else if (targetName == "player")
-            {
-                target = PlayerCar.Instance.transform;
-            }
-            else if (targetName != "null")
-            {
-                var pedestrian = pedestrians.Find(p => p.Name.ToLowerInvariant().Trim() == targetName || p.name.ToLowerInvariant().Trim() == targetName);
-                if (pedestrian)
-                {
-                    target = pedestrian.Head;
-                }
-                else
-                {
-                    // If nothing matches here either, target stays null and the listed pedestrians
-                    // are cleared, just as with null.
-                    target = transforms.Find(t => t && t.name.ToLowerInvariant().Trim() == targetName);
-                }
-            }
+            var target = FindLookAtTarget(parameters[parameters.Length - 1]);
 
             for (var i = 0; i < parameters.Length - 1; i++)
             {
-                var pedestrianName = parameters[i].ToLowerInvariant().Trim();
-                var pedestrian = pedestrians.Find(p => p.Name.ToLowerInvariant().Trim() == pedestrianName || p.name.ToLowerInvariant().Trim() == pedestrianName);
+                var pedestrian = FindPedestrian(parameters[i]);
                 if (!pedestrian)
                 {
                     continue;
@@ -124,40 +112,33 @@
         }
 
         /// <summary>
-        /// An unknown name returns from the whole method, so later names are left unchanged; for
-        /// example, "a;missing;b" turns speaking on for a only.
+        /// Takes names separated by semicolons; SetSpeaking describes how unknown names are treated.
         /// </summary>
         public void PedestrianTurnOnSpeaking(AnimationEvent e)
         {
-            var parameters = e.stringParameter.Split(';');
-            foreach (var param in parameters)
+            SetSpeaking(e.stringParameter, true);
+        }
+
+        public void PedestrianTurnOffSpeaking(AnimationEvent e)
+        {
+            SetSpeaking(e.stringParameter, false);
+        }
+
+        /// <summary>
+        /// An unknown name returns from the whole method, so later names are left unchanged; for
+        /// example, "a;missing;b" changes a only.
+        /// </summary>
+        private void SetSpeaking(string names, bool speaks)
+        {
+            foreach (var pedestrianName in names.Split(';'))
             {
-                var pedestrianNameLower = param.ToLowerInvariant().Trim();
-
-                var pedestrian = pedestrians.Find(p => p.Name.ToLowerInvariant().Trim() == pedestrianNameLower || p.name.ToLowerInvariant().Trim() == pedestrianNameLower);
+                var pedestrian = FindPedestrian(pedestrianName);
                 if (!pedestrian)
                 {
                     return;
                 }
 
-                pedestrian.Speaks = true;
-            }
-        }
-
-        public void PedestrianTurnOffSpeaking(AnimationEvent e)
-        {
-            var parameters = e.stringParameter.Split(';');
-            foreach (var param in parameters)
-            {
-                var pedestrianNameLower = param.ToLowerInvariant().Trim();
-
-                var pedestrian = pedestrians.Find(p => p.Name.ToLowerInvariant().Trim() == pedestrianNameLower || p.name.ToLowerInvariant().Trim() == pedestrianNameLower);
-                if (!pedestrian)
-                {
-                    return;
-                }
-
-                pedestrian.Speaks = false;
+                pedestrian.Speaks = speaks;
             }
         }
 
@@ -166,6 +147,34 @@
             CrossingCamera.Instance.ChangePosition(positionName);
         }
 
+        /// <summary>
+        /// The words camera, player and null are reserved, and null means no target. Any other word
+        /// resolves first to a pedestrian's head, then to any gathered transform with that name.
+        /// </summary>
+        private Transform FindLookAtTarget(string rawName)
+        {
+            var targetName = NormalizeName(rawName);
+            switch (targetName)
+            {
+                case "camera":
+                    return CrossingCamera.Instance.transform;
+                case "player":
+                    return PlayerCar.Instance.transform;
+                case "null":
+                    return null;
+            }
+
+            var pedestrian = FindPedestrian(targetName);
+            if (pedestrian)
+            {
+                return pedestrian.Head;
+            }
+
+            // If nothing matches here either, the result is null and the overrides are cleared,
+            // just as with the word null.
+            return transforms.Find(t => t && NormalizeName(t.name) == targetName);
+        }
+
         public void Empty()
         {
 
